The small-screen branch of the setup screen's Start is a wall of near-identical statements. Every width change spells out the same component lookup three times, seventeen labels and buttons each repeat the same best-fit line, and the two help dialogs get matching treatment in interleaved lines that must be kept in step by hand. Adding a control or tuning a size is easy to get wrong. Each kind of adjustment should be described once, so the branch reads as a short list of what is adapted and by how much. The resulting layout must stay exactly as it is.

When MainMenu.isTablet returns false, Start adapts the setup screen for a small display. Three kinds of work happen there: panels get wider, labels and button captions switch to best fit, and the help dialogs get more room along with bigger text. None of this is complicated, but every statement is written out in full, so the intent is buried under GetComponent calls.

The width changes show it best. To widen configurePanel, the code looks up its RectTransform once to assign sizeDelta, once to read the width and once to read the height, and names the panel each time. The same shape recurs for buyBoardgamePanel and for both help dialogs, with only the panel and the factor differing. If somebody copies such a line and misses one of the three names, the result still compiles and quietly gives one panel the height of another.

The outer frame is where that risk is most real, because it mixes two objects on purpose: configureOuterPanel takes the width of configurePanel plus 10, and the height of configurePanel. On a line of that length, next to others that use a single object, the intent is hard to tell from a slip. I want that line to say plainly that it measures the inner panel and sizes the outer one, so I read the inner rect into a local first.

The best-fit lines are seventeen statements with one real distinction between them. The eight labels and headers look up Text on the object itself, while the nine buttons look for it with GetComponentInChildren. I keep that distinction as two small methods, FitLabels and FitButtons. Folding everything into GetComponentInChildren is tempting, since it also checks the object it starts from, but it skips inactive objects by default. A header that happens to be inactive when Start runs would be found today and missed after such a merge, and the help headers are plausible candidates for that.

Both methods take a params array of GameObject, so the calls read as plain lists of fields. An alternative is a method that takes one object, called seventeen times, but that still leaves seventeen lines whose only content is a name. Another is to sweep the whole configureUI for Text components, as the code already does for the buy panel. That would also reach texts which do not get best fit today, so it would change the screen, and I rule it out.

The buy panel's own sweep with GetComponentsInChildren stays where it is. It is the only place that adapts every text under a parent, so moving it into a method would add a name without taking any repetition away.

The help dialogs deserve one method of their own and not three generic ones. Today the solo and hot-seat versions alternate through six statements: two widths, two font sizes, two offsets. The factor 1.3 and the font multiplier 2 are each written twice, and the only values that truly differ are the offsets, -1081.32 and -567.2. EnlargeHelpDialog takes the dialog, its body text and that offset, so the shared numbers live in one place and the difference stands out at the call.

Some concrete values confirm the arithmetic. Take a configurePanel that is 600 wide and 400 high. Today its sizeDelta becomes 690 by 400, and if its anchors are not stretched the outer frame then becomes 700 by 400, because it reads the inner panel after the widening. With ScaleWidth called first with 1.15 and the inner rect read afterwards, the results are again 690 by 400 and 700 by 400. Reading the rect before the scaling would give 610, so those two statements have to keep their order.

For a help dialog, say the solo one is 500 wide with body text at font size 14 and an offsetMin of (20, -300). Today the width becomes 650, the font size 28 and offsetMin (20, -1081.32). EnlargeHelpDialog multiplies by the same 1.3 and 2, keeps the x it reads and puts the passed offset in y, so it arrives at the same three values. The height is passed through unchanged in both versions.

The sequence of the assignments does shift. Labels are handled before buttons where the two kinds are mixed today, and the solo dialog is finished before the hot-seat one is touched. Setting resizeTextForBestFit on one text does not depend on another. Within one dialog the width still comes first, then the font, then the offset. The two dialogs are probably separate objects and not nested in each other, which is worth a glance in the scene, because nesting is the one arrangement where the sequence between them could matter.

There is one more consequence of the sequence. If a field is left unassigned, Start still fails on it, but the set of controls already adapted by then can differ from today. All of these fields are required to be set, so I accept that and do not add null checks. A silent skip would hide a wiring mistake that currently surfaces at once.

The hiding of configureUI and configureToolbarUI at the end of Start must stay behind all of this. The comment there explains the reason in terms of GetComponentInChildren, which will no longer be called directly in Start. I reword it to say that FitButtons makes that call, so nobody looking at Start alone concludes that the warning is stale and moves the two SetActive calls up.

Nothing outside the class should notice. The program assigns the public fields from scene setup code and hands MainMenuBtn to a button as its handler; neither the fields nor that method is affected. The new methods carry no access modifier, like Start itself, so they are private and add nothing to what other code can call. They hold no state either, which matters because the scaling is relative: calling it twice would widen a panel twice, and it should keep running only from Start.

A test worth having builds the objects with known sizes, forces the small-screen path and checks the final values: the inner panel at 1.15 times its width, the outer one 10 units wider than that, the buy panel at 1.9 times, and both dialogs at 1.3 times with doubled fonts and their own offsets. It should also check best fit on all eight labels and all nine button captions, because dropping a name from one of the lists is the most likely mistake here. A tablet-sized run should show every size and flag untouched.

@@ -77,39 +77,21 @@
 		// best-fit sizing so they shrink to fit rather than overflow.
 		if (!MainMenu.isTablet ()) {
 			// Width grows by 15 percent; for example, a 600-wide panel becomes 690.
-			configurePanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (configurePanel.GetComponent<RectTransform> ().rect.width * 1.15f, configurePanel.GetComponent<RectTransform> ().rect.height);
+			ScaleWidth (configurePanel, 1.15f);
 			// The outer frame takes the inner panel's width plus 10 units, so it stays a little
 			// wider than the panel it surrounds.
-			configureOuterPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (configurePanel.GetComponent<RectTransform> ().rect.width + 10, configurePanel.GetComponent<RectTransform> ().rect.height);
+			Rect innerRect = configurePanel.GetComponent<RectTransform> ().rect;
+			configureOuterPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (innerRect.width + 10, innerRect.height);
 			// The buy panel is widened 1.9 times; for example, 400 becomes 760.
-			buyBoardgamePanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (buyBoardgamePanel.GetComponent<RectTransform> ().rect.width * 1.9f, buyBoardgamePanel.GetComponent<RectTransform> ().rect.height);
-			headerText.GetComponent<Text> ().resizeTextForBestFit = true;
-			numPlayersLabel.GetComponent<Text> ().resizeTextForBestFit = true;
-			numPlayersButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			gameTypeLabel.GetComponent<Text> ().resizeTextForBestFit = true;
-			gameTypeButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			whatIsGameTypeButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			player1TeamLabel.GetComponent<Text> ().resizeTextForBestFit = true;
-			player1TeamButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			player2TeamLabel.GetComponent<Text> ().resizeTextForBestFit = true;
-			player2TeamButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			difficultyLabel.GetComponent<Text> ().resizeTextForBestFit = true;
-			difficultyButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			skipSeasonButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			startButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			returnToMainMenuButton.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
-			soloGameHelpHeader.GetComponent<Text> ().resizeTextForBestFit = true;
-			hotSeatGameHelpHeader.GetComponent<Text> ().resizeTextForBestFit = true;
-			// Both help dialogs get 30 percent more width, and their body text doubles in size on
-			// the next lines.
-			soloGameHelpDialog.GetComponent<RectTransform> ().sizeDelta = new Vector2 (soloGameHelpDialog.GetComponent<RectTransform> ().rect.width * 1.3f, soloGameHelpDialog.GetComponent<RectTransform> ().rect.height);
-			hotSeatGameHelpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2 (hotSeatGameHelpDialog.GetComponent<RectTransform> ().rect.width * 1.3f, hotSeatGameHelpDialog.GetComponent<RectTransform> ().rect.height);
-			soloGameHelpText.GetComponent<Text> ().fontSize = soloGameHelpText.GetComponent<Text> ().fontSize * 2;
-			hotSeatGameHelpText.GetComponent<Text> ().fontSize = hotSeatGameHelpText.GetComponent<Text> ().fontSize * 2;
-			// Only the y of offsetMin is replaced, with a fixed value and not a scaled one; x is
-			// kept.
-			soloGameHelpText.GetComponent<RectTransform> ().offsetMin = new Vector2 (soloGameHelpText.GetComponent<RectTransform> ().offsetMin.x, -1081.32f);
-			hotSeatGameHelpText.GetComponent<RectTransform> ().offsetMin = new Vector2 (hotSeatGameHelpText.GetComponent<RectTransform> ().offsetMin.x, -567.2f);
+			ScaleWidth (buyBoardgamePanel, 1.9f);
+			FitLabels (headerText, numPlayersLabel, gameTypeLabel, player1TeamLabel, player2TeamLabel,
+				difficultyLabel, soloGameHelpHeader, hotSeatGameHelpHeader);
+			FitButtons (numPlayersButton, gameTypeButton, whatIsGameTypeButton, player1TeamButton,
+				player2TeamButton, difficultyButton, skipSeasonButton, startButton,
+				returnToMainMenuButton);
+			// The dialogs differ only in the fixed bottom offset of their body text.
+			EnlargeHelpDialog (soloGameHelpDialog, soloGameHelpText, -1081.32f);
+			EnlargeHelpDialog (hotSeatGameHelpDialog, hotSeatGameHelpText, -567.2f);
 			// GetComponentsInChildren reaches nested children too, so every Text anywhere under
 			// the buy panel gets best fit.
 			Text[] panelTextComponents = buyBoardgamePanel.GetComponentsInChildren<Text> ();
@@ -117,13 +99,51 @@
 				panelTextChild.resizeTextForBestFit = true;
 			}
 		}
-		// This runs after the resizing because GetComponentInChildren and GetComponentsInChildren
-		// skip inactive objects by default. If any of the objects above sit under these panels,
+		// This runs after the resizing because GetComponentInChildren, which FitButtons calls, and
+		// GetComponentsInChildren skip inactive objects by default. If any of the objects above sit under these panels,
 		// hiding the panels first would make those lookups miss.
 		configureUI.gameObject.SetActive(false);
 		configureToolbarUI.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Multiplies a panel's width by the given factor and keeps its height.
+	/// </summary>
+	void ScaleWidth (GameObject panel, float factor) {
+		RectTransform panelTransform = panel.GetComponent<RectTransform> ();
+		panelTransform.sizeDelta = new Vector2 (panelTransform.rect.width * factor, panelTransform.rect.height);
+	}
+
+	/// <summary>
+	/// Turns on best fit for objects that carry the Text component themselves.
+	/// </summary>
+	void FitLabels (params GameObject[] labels) {
+		foreach (GameObject label in labels) {
+			label.GetComponent<Text> ().resizeTextForBestFit = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns on best fit for button captions. The Text is searched for among the children too, and
+	/// inactive objects are skipped, so the buttons must still be active when this runs.
+	/// </summary>
+	void FitButtons (params GameObject[] buttons) {
+		foreach (GameObject button in buttons) {
+			button.GetComponentInChildren<Text> ().resizeTextForBestFit = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives a help dialog 30 percent more width and doubles the font size of its body text. Only
+	/// the y of the text's offsetMin is replaced, with bottomOffset unscaled; x is kept.
+	/// </summary>
+	void EnlargeHelpDialog (GameObject dialog, GameObject bodyText, float bottomOffset) {
+		ScaleWidth (dialog, 1.3f);
+		bodyText.GetComponent<Text> ().fontSize *= 2;
+		RectTransform textTransform = bodyText.GetComponent<RectTransform> ();
+		textTransform.offsetMin = new Vector2 (textTransform.offsetMin.x, bottomOffset);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
